When a battery power overflow register fills in an event, it always writes the duration and marks it for checking, next to the first occurrence start date. Code that wants to recognise the same overflow by its start alone cannot do so, because a duration that differs between two readouts is marked as well. Let whoever creates the register choose to leave the duration out, so that neither the duration nor its check mark on the event is touched. The choice should be readable from the register. Registers created the way they are today must keep reporting both details.

SetEventDetails copies two things from the decoded value into the event it receives: the date of the first occurrence and the duration. Each is paired with a flag, CheckFirstOccurenceStartDate and CheckDuration, and both flags are set to true. The two duration lines have no condition of their own, so once the start date is written the duration always follows.

The two details do not behave alike. The start of an overflow is fixed once it has happened, while the duration probably grows for as long as the overflow lasts. The flags look like the way the event says which of its fields count, so marking the duration every time ties the event to a number that can differ from one readout to the next. Someone who only cares which overflow this is has no way to say so to the register.

Take a register whose value holds a first occurrence on 3 March and a duration standing for two hours. Under the present lines the event gets that start date, that duration, and both flags true. Read again later with a duration of three hours, the start is the same but the duration differs, and CheckDuration is true both times. With the duration left out, both readouts give the same start date with CheckFirstOccurenceStartDate true, and the register writes nothing to Duration or CheckDuration. With the default choice, both readouts give exactly what they give now.

I make the choice a constructor argument held in a readonly field. How a register reports its event is a matter of how it is set up, and a fixed value means two calls to SetEventDetails on one instance cannot disagree about which details they fill in. A settable property would be shorter, but it would let any holder of this public class switch the behaviour between readouts, which is the kind of inconsistency I want to avoid. A read-only property, IncludeDuration, still lets callers see which mode they have.

The existing two-argument constructor stays with the same signature and passes true to the new one. I prefer that to an optional parameter on the existing constructor, because anything that looks the constructor up by its two parameter types would stop finding it. The new constructor hands the same two arguments to the base class as before, so whatever the base does with them, including the documented ArgumentNullException for deviceEvents, is reached in the same way from both.

One question is what leaving out should mean: copy the value but leave the flag alone, or skip both. I skip both. A duration written without its flag would be a half-filled detail that a reader of the event could easily take for a checked one. The consequence is that an event which already carries a duration and a true CheckDuration keeps them, since the register does not reset anything. That matches the request to leave them untouched, and clearing them would be a decision about data this register did not write.

The register itself does not change on the wire. Length still returns 0x06, because the device sends the same six bytes whether or not the duration is passed on, and CreateValue still returns an EventData2 that holds the duration. Only the copying into the event is affected. The comment above the length says that first occurrence and duration are the parts copied, which is no longer true in every case, so it has to mention that the duration is optional. The class and method documentation should say the same.

Nothing asks for the shorter form by itself. Both constructors are internal, so the place in this assembly that builds the registers has to pass false where start-only reporting is wanted; whether it should do that, and for which setups, still has to be checked there. Until then every register goes through the two-argument constructor and behaves as before.

A test should pin down three cases. A register from the two-argument constructor reports IncludeDuration as true and sets both details and both flags. One created with false sets the start date and its flag, and a fresh event keeps its initial Duration and CheckDuration. One created with false and given an event that already has a duration and CheckDuration set to true leaves both as they were, which guards against someone later turning the skip into a reset.

@@ -8,8 +8,14 @@
     /// <summary>
     /// Represents battery power overflow event.
     /// </summary>
+    /// <remarks>
+    /// The duration is copied to the event by default. It can be left out when the register is
+    /// created, for callers that recognise an overflow by its start alone.
+    /// </remarks>
     public class BatteryPowerOverflowEvent : WmbusRegisterEvent<EventData2>
     {
+        private readonly bool _includeDuration;
+
         protected override EventData2 CreateValue()
         {
             return new EventData2();
@@ -22,8 +28,22 @@
         /// <param name="deviceDateTimeProvider">The device date time provider.</param>
         /// <exception cref="System.ArgumentNullException">deviceEvents</exception>
         internal BatteryPowerOverflowEvent(IEventTypeConfigurationProvider deviceEvents, DateTimeProvider deviceDateTimeProvider)
+            : this(deviceEvents, deviceDateTimeProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatteryPowerOverflowEvent"/> class
+        /// with a choice whether the duration is copied to the event.
+        /// </summary>
+        /// <param name="deviceEvents">The device events.</param>
+        /// <param name="deviceDateTimeProvider">The device date time provider.</param>
+        /// <param name="includeDuration">if set to <c>true</c> the duration is copied to the event.</param>
+        /// <exception cref="System.ArgumentNullException">deviceEvents</exception>
+        internal BatteryPowerOverflowEvent(IEventTypeConfigurationProvider deviceEvents, DateTimeProvider deviceDateTimeProvider, bool includeDuration)
             : base(deviceEvents, deviceDateTimeProvider)
         {
+            _includeDuration = includeDuration;
         }
 
         /// <summary>
@@ -32,7 +52,8 @@
         /// <value>The length.</value>
         public override byte Length
         {
-            // Six bytes of event data; only first occurrence and duration are copied.
+            // Six bytes of event data; only first occurrence and, unless left out, duration are
+            // copied. The length is the same in both cases.
             get { return 0x06; }
         }
 
@@ -46,7 +67,17 @@
         }
 
         /// <summary>
-        /// Sets the event details.
+        /// Gets a value indicating whether the duration is copied to the event.
+        /// </summary>
+        /// <value><c>true</c> if the duration is copied; otherwise, <c>false</c>.</value>
+        public bool IncludeDuration
+        {
+            get { return _includeDuration; }
+        }
+
+        /// <summary>
+        /// Sets the event details. The duration is set only if <see cref="IncludeDuration"/> is
+        /// <c>true</c>.
         /// </summary>
         /// <param name="event">The event.</param>
         internal override void SetEventDetails(Event @event)
@@ -62,8 +93,12 @@
             @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
             @event.CheckFirstOccurenceStartDate = true;
 
-            @event.Duration = Value.Duration;
-            @event.CheckDuration = true;
+            // When left out, neither the duration nor its Check flag is touched.
+            if (_includeDuration)
+            {
+                @event.Duration = Value.Duration;
+                @event.CheckDuration = true;
+            }
         }
 
         /// <summary>
